When the symbol view is resized, the scroll position is not brought back into range. If the window grows enough that all rows fit, the scrollbar disappears but the view can stay scrolled near the end. It then shows a few cells or none, and the user has no way back to the top. A column change can also leave the top-left cell off a row boundary. After any resize, the grid should show a valid, row-aligned position that matches the scrollbar.

The layout method that takes a client rectangle recomputes NumberOfColumns, NumberOfRows, ViewCapacity and ExtraRows, then shows or hides the scrollbar. It never looks at FirstSymbolIndex again. That value was set by an earlier ScrollToRow as a row number times the old column count, and it stays there. If the column count changes, FirstSymbolIndex may no longer be a multiple of NumberOfColumns. ScrollToRow computes the current row as FirstSymbolIndex / NumberOfColumns and returns early when that equals the requested row, so it may never repair the misalignment. If ExtraRows shrinks below the current row, the view stays scrolled past what the new clamp allows. When ExtraRows falls to 0, the scrollbar is hidden and nothing can bring the view back.

A concrete case: 23 symbols, 4 columns and 3 rows give allRows = 2 + 22/4 + 1 = 8 and ExtraRows 5. Scrolling to row 5 sets FirstSymbolIndex to 20, so cells 20 to 22 are visible. Now make the window taller at the same width, so there are 10 rows. ExtraRows becomes 0 and the scrollbar hides, because ViewCapacity 40 holds all 23 symbols. FirstSymbolIndex is still 20, so only three thumbnails appear at the top and the user cannot scroll. With the fix, the row is 20 / 4 = 5, clamped to 0, so FirstSymbolIndex becomes 0 and all 23 symbols show.

I fix this in the layout method itself rather than calling ScrollToRow from it. ScrollToRow's early return compares rows derived from the possibly misaligned FirstSymbolIndex. It also paints a strip through CreateGraphics, which is pointless during a resize. Instead, right after ExtraRows is clamped, I take the row that holds the current top-left cell under the new column count. I clamp that row to ExtraRows, store row times columns back into FirstSymbolIndex, and record the row through ClickedLocation, so OnScroll's same-row check stays truthful. I set the scrollbar value only in the branch that makes it visible, after Maximum, Minimum, LargeChange and SmallChange are assigned. I use the same "row start plus 5" position that ScrollToRow uses. The row is at most ExtraRows, which is at most allRows - 1, so the value stays below allRows*(DefaultThumbWidth+1)+2, the Maximum, and the assignment cannot throw. I do not test vScrollBar.Visible for this, because that getter also reports false while the host itself is not shown.

Because FirstSymbolIndex can now move during a resize, the Resize event handler invalidates the sender control after the layout pass. Otherwise only the newly exposed area would repaint, and stale thumbnails would remain at their old positions. SetCategory also calls the rectangle overload before ScrollToRow. It keeps working: its own clamp and ScrollToRow still decide the final row, and the scrollbar value is now consistent even when ScrollToRow returns early.

Tests should pin down three things. First, growing the view until ExtraRows is 0 resets FirstSymbolIndex to 0. Second, narrowing from 5 to 4 columns with FirstSymbolIndex 15 gives row 3, which lands on 12, a multiple of 4, provided ExtraRows allows it. Third, a zero-symbol category still gets FirstSymbolIndex 0.

@@ -626,6 +626,8 @@
         private void OnResize(object sender, EventArgs e)
         {
             OnResize(((Control)sender).ClientRectangle);
+            // The layout pass may move FirstSymbolIndex, so the whole grid is redrawn.
+            ((Control)sender).Invalidate();
         }
 
         /// <summary>
@@ -659,6 +661,17 @@
             {
                 ExtraRows = 0;
             }
+
+            // Keep the top-left cell on a row start for the new column count and no further down
+            // than ExtraRows, so a larger view is never left scrolled past the end.
+            int firstRow = FirstSymbolIndex / NumberOfColumns;
+            if (firstRow > ExtraRows)
+            {
+                firstRow = ExtraRows;
+            }
+
+            FirstSymbolIndex = firstRow * NumberOfColumns;
+            this.ClickedLocation(firstRow);
 
             if (ViewCapacity < SymbolCount || ExtraRows != 0)
             {
@@ -670,6 +683,8 @@
                 vScrollBar.Minimum = 0;
                 vScrollBar.LargeChange = NumberOfRows * ((int)DefaultValues.DefaultThumbWidth + 2);
                 vScrollBar.SmallChange = (int)DefaultValues.DefaultThumbWidth + 2;
+                // Same position ScrollToRow uses: 5 past the start of the row.
+                vScrollBar.Value = firstRow * ((int)DefaultValues.DefaultThumbWidth + 1) + 5;
             }
             else
             {
